Marking or unmarking a strategy provider while the favorites repository is still doing its first load can be lost. The loaded list may predate the user's action, so a provider just unmarked comes back flagged as favorite, and one just marked may go missing. Once the first load finishes, the collection should reflect the latest mark or unmark per provider, and a provider unmarked in that window must not be flagged favorite again by the load. It is acceptable for a provider marked in that window to be removed and re-added once. Disposing mid-load must not bring changes back.

The constructor subscribes to `Marked` and `Unmarked` and then starts `RefreshStrategyProvidersCollection` without awaiting it. From that moment two writers feed the same collection: the event handlers, which act at once through `AddStrategyProvider` and `RemoveStrategyProviderById`, and the load, which delivers a list requested earlier. Nothing orders them. The handlers keep no trace of what they did, so when an older list lands after a newer event, the older information wins.

Take a load whose list contains provider 7 but not provider 9, and suppose that while it runs the user unmarks 7 and marks 9. Today the unmark calls `RemoveStrategyProviderById` with 7, which has nothing to remove yet, and the mark adds 9. Then the list arrives, 7 goes through `PrepareStrategyProvider`, gets `IsFavorite = true` and is a favorite again. Whether 9 survives depends on whether the base refresh replaces or merges its content, which I still have to check, but 7 is wrong either way.

The flag is a problem of its own. `PrepareStrategyProvider` sets `IsFavorite` to true unconditionally, and the constructor takes a strategy providers cache, so the prepared instance is probably shared with other screens. Taking 7 out of the collection afterwards would not necessarily repair a flag the stale load has just switched on. The preparation step therefore has to know about unmarks from the loading window as well, not only the collection.

My approach is to record each change during the first load and apply the recorded ones on top once the refresh completes. In the example the record holds 7 as unmarked and 9 as marked. When the list arrives, 7 is prepared with `IsFavorite` false. After the refresh, 7 is removed, and 9 is removed if present and added. The collection ends with 9 and without 7, whichever way the base treats its old content.

The obvious alternative is to filter inside `LoadStrategyProviders`, but that means opening up and rebuilding a `TryResult`, and it would still miss an event that arrives between the loader returning and the base applying the list. Loading again whenever something changed costs another request and assumes the server already knows about the change. Awaiting the load before subscribing would simply drop events. Working after the refresh needs only the add and remove operations that the handlers already use.

Only the latest change per provider matters, so recording one discards any earlier entry with the same `Id`. I compare with `Equals` so that the code does not care what type the `Id` has. Recording happens before the add or remove. If a provider is unmarked and then marked again during the load, the old unmark is gone before `AddStrategyProvider` runs, so a preparation triggered from there would still flag it as favorite.

For a marked provider I remove by `Id` before adding. The list may well contain it already, and I do not want to rely on `AddStrategyProvider` tolerating a duplicate. Removing an `Id` that is not held has to be harmless already, since an unmark during the load does exactly that today. The price is that subscribers may see such a provider leave and return once, and its position may change. That seems a fair trade for a short window at startup.

The recording must always end. The replay sits in a `finally`, so a failing refresh still closes the window, and the exception then goes on to `IgnoreResult` as a failed task. `Dispose` also ends the recording and discards what was collected, so a load that completes later finds nothing to replay. The list is guarded by a lock because I do not know which threads raise the events or prepare the items, but neither the calls into the base nor the `IsFavorite` assignment happen while it is held. An event on another thread during the replay itself could still interleave. Refreshes after the first one are outside this change, because this class does not see when they finish.

Tests should use a loader whose task is completed by hand. With 7 in the list and unmarked before completion, 7 must be absent afterwards and its `IsFavorite` false. With 9 marked and missing from the list, it must be present, and with 9 also in the list it must appear exactly once. Unmark followed by mark must end as a favorite, and mark followed by unmark must not. Two more cases are worth pinning: a faulted load after which later events still work normally, and a dispose before completion after which no recorded change is applied.

@@ -4,7 +4,8 @@
  * through PrepareStrategyProvider. The marked-favorite observer's Marked and Unmarked events add a
  * provider or remove one by Id. The constructor wires the events first and then starts a refresh
  * without awaiting it, so events can reach the collection while the first load is still running.
- * Dispose detaches both handlers before the base cleanup.
+ * Changes arriving during that first load are recorded and applied again on top of its result.
+ * Dispose detaches both handlers and drops the recorded changes before the base cleanup.
  */
 using Common.Domain;
 using Core.Container.Attributes;
@@ -25,6 +26,12 @@
         private readonly IFavoriteStrategyProviderLoader _strategyProviderLoader;
         private readonly IStrategyProviderMarkedFavoriteEventsObserver _strategyProviderMarkedFavoriteEventsObserver;
 
+        // Latest change per provider seen during the first load; the value is true for marked.
+        private readonly List<KeyValuePair<IStrategyProvider, bool>> _changesDuringLoad =
+            new List<KeyValuePair<IStrategyProvider, bool>>();
+        private readonly object _changesLock = new object();
+        private bool _isRecordingChanges = true;
+
         public FavoriteStrategyProviderRepository(
             IFavoriteStrategyProviderLoader strategyProviderLoader,
             IStrategyProvidersCache strategyProvidersCache,
@@ -39,29 +46,85 @@
             this._strategyProviderMarkedFavoriteEventsObserver.Unmarked += this.OnStrategyUnmarkedFavorite;
 
             // The returned task is not awaited; the constructor finishes before loading completes.
-            this.RefreshStrategyProvidersCollection().IgnoreResult();
+            this.LoadInitialFavorites().IgnoreResult();
         }
 
         private void OnStrategyMarkedFavorite(IStrategyProvider strategyProvider)
         {
+            this.RecordChange(strategyProvider, true);
             AddStrategyProvider(strategyProvider);
         }
 
         private void OnStrategyUnmarkedFavorite(IStrategyProvider strategyProvider)
         {
+            this.RecordChange(strategyProvider, false);
+
             // Removal uses only the Id, so any held instance with the same Id is removed, not just
             // the one passed in.
             RemoveStrategyProviderById(strategyProvider.Id);
         }
 
+        private async Task LoadInitialFavorites()
+        {
+            try
+            {
+                await this.RefreshStrategyProvidersCollection();
+            }
+            finally
+            {
+                foreach (var change in this.StopRecordingChanges())
+                {
+                    // The load may have delivered the provider too, so remove it before adding.
+                    RemoveStrategyProviderById(change.Key.Id);
+                    if (change.Value)
+                    {
+                        AddStrategyProvider(change.Key);
+                    }
+                }
+            }
+        }
+
+        private void RecordChange(IStrategyProvider strategyProvider, bool isFavorite)
+        {
+            lock (this._changesLock)
+            {
+                if (this._isRecordingChanges)
+                {
+                    this._changesDuringLoad.RemoveAll(change => Equals(change.Key.Id, strategyProvider.Id));
+                    this._changesDuringLoad.Add(
+                        new KeyValuePair<IStrategyProvider, bool>(strategyProvider, isFavorite));
+                }
+            }
+        }
+
+        private KeyValuePair<IStrategyProvider, bool>[] StopRecordingChanges()
+        {
+            lock (this._changesLock)
+            {
+                var changes = this._changesDuringLoad.ToArray();
+                this._changesDuringLoad.Clear();
+                this._isRecordingChanges = false;
+                return changes;
+            }
+        }
+
         /// <summary>
         /// Base preparation runs first so the IsFavorite flag set afterwards wins over anything the
-        /// base sets; every provider prepared here is flagged favorite.
+        /// base sets; every provider prepared here is flagged favorite, except one that was
+        /// unmarked while the first load is running.
         /// </summary>
         protected override void PrepareStrategyProvider(IStrategyProvider provider)
         {
             base.PrepareStrategyProvider(provider);
-            provider.IsFavorite = true;
+
+            bool isUnmarked;
+            lock (this._changesLock)
+            {
+                isUnmarked = this._changesDuringLoad.Exists(
+                    change => !change.Value && Equals(change.Key.Id, provider.Id));
+            }
+
+            provider.IsFavorite = !isUnmarked;
         }
 
         protected override Task<TryResult<IReadOnlyCollection<IStrategyProvider>>> LoadStrategyProviders(
@@ -74,6 +137,7 @@
         {
             this._strategyProviderMarkedFavoriteEventsObserver.Marked -= this.OnStrategyMarkedFavorite;
             this._strategyProviderMarkedFavoriteEventsObserver.Unmarked -= this.OnStrategyUnmarkedFavorite;
+            this.StopRecordingChanges();
 
             base.Dispose();
         }
